The test volume writer can only produce directory entries flagged as plain files, so tests cannot build a volume whose entries carry other flags. Tests need to set an entry's flags to see how the reader handles entries that are not ordinary files.

Every file passed to `Add` is stored as a name and a byte array. When `Write` builds the directory, it calls `Entry` with `Volume.VolumeFileFlag` hard-coded, so each directory entry gets the same flags word. The header's own entry uses `Volume.VolumeDirFlag`. That shows the flags word matters to the reader, yet a test has no way to choose it for a file in the directory. The only way to get an entry flagged as a directory, or with no flags at all, is to hand-craft the bytes, which defeats the purpose of the helper.

The smallest fix that suits the writer's design is to remember a flags value per file, next to the names and contents already kept in parallel `ArrayList`s. I'll add an `Add` overload that takes the flags. The existing two-argument `Add` forwards `Volume.VolumeFileFlag`, so current callers such as `vw.Add("ints", ints)` and `vw.Add("games", ...)` behave exactly as before. I considered a single public property applied to all entries. That would not let one volume mix a normal file with an odd entry, which is what a test of the reader's directory walk probably wants. The new list is named `entryFlags` so it doesn't clash with the overload's `flags` parameter.

Take `vw.Add("empty", new byte[0])`. Its entry today is 0, `Volume.VolumeFileFlag`, size 0, four FAT addresses, then the name. With the overload in place, that call takes the same path and writes the same bytes. `vw.Add("sub", data, Volume.VolumeDirFlag)` writes `Volume.VolumeDirFlag` in the second int of the entry instead, with size, FAT and name laid out as before. `vw.Add("x", data, 0)` writes 0 there.

Only `Write`'s loop has to change, reading `(int)entryFlags[i]` where it now passes the constant. The file's blob is still written before the directory, exactly as now. A test should pin down two things. A volume built only with the two-argument `Add` reads back unchanged. An entry given other flags is reported by the reader with those flags, or is treated however the reader defines for them, which still has to be checked against `Volume`.

@@ -21,12 +21,22 @@
 		// the longest piece of a file one FAT entry holds
 		public int Fragment = 0x10000;
 		public string UserSignature = "";
-		ArrayList names = new ArrayList(), contents = new ArrayList();
+		ArrayList names = new ArrayList(), contents = new ArrayList(), entryFlags = new ArrayList();
 
 		public void Add(string name, byte[] data)
 		{
+			Add(name, data, Volume.VolumeFileFlag);
+		}
+
+		/// <summary>
+		/// Adds a file whose directory entry carries the given flags instead of
+		/// Volume.VolumeFileFlag, so a test can write entries that are not plain files.
+		/// </summary>
+		public void Add(string name, byte[] data, int flags)
+		{
 			names.Add(name);
 			contents.Add(data);
+			entryFlags.Add(flags);
 		}
 
 		public void Write(string path)
@@ -41,7 +51,7 @@
 				for (int i = 0; i < names.Count; i++)
 				{
 					byte[] data = (byte[])contents[i];
-					Entry(new BinaryWriter(dir), Volume.VolumeFileFlag, data.Length, Blob(w, data), (string)names[i]);
+					Entry(new BinaryWriter(dir), (int)entryFlags[i], data.Length, Blob(w, data), (string)names[i]);
 				}
 				// The directory goes after every file, because each of its entries holds that
 				// file's cluster addresses.
